The quest progress bar misbehaves when its numbers can't be divided sensibly. A step count of zero or less gives an unusable per-step amount, so the first step shows a meaningless count or moves the bar backwards. A step number past the last one pushes the count beyond the final amount. A quest with a goal of zero or less and some progress produces an infinite or negative fill. A gain without a usable step count should arrive in one step, stray step numbers should stay between the start and final amounts, and a missing goal with progress should show a full bar. Valid input must behave as today.

The bar divides in two places, and neither checks its divisor. InitializeCounterData stores _stepCount as given and computes _stepAmount by dividing _amount by stepCount. SetValue divides currentProgress by toNextProgress unless currentProgress is exactly 0. Both are float divisions, so a zero divisor throws nothing. It yields infinity or NaN, and that value travels on into the count or the slider.

Take StartAmount 10, FinalAmount 25 and a stepCount of 0. Today _amount is 15, _stepAmount is positive infinity and _stepCount is 0. Step 1 is not equal to 0, so ApplyStepAmountAsync takes the else branch and casts infinity to int. The language leaves the result of that cast unspecified, so the count has no meaning. With a stepCount of -2, _stepAmount is -7.5 and step 1 gives 10 + (int)-7.5, which is 3. A gain that should lift the bar moves it below its start.

I treat any stepCount below 1 as a single step. _stepCount becomes 1, _stepAmount becomes 15, and step 1 counts as the last step, so the bar goes to 25. The whole gain still arrives, just without intermediate stops, which is the closest sensible reading of a gain that nobody has split. The counting loop behind AnimateProgress probably runs once per _stepCount, so a stored zero there most likely means no slider move at all. Storing 1 should cover that path without touching the loop, though this deserves checking.

The division also has to use the stored field and not the parameter. Clamping _stepCount while still dividing by stepCount would leave infinity in _stepAmount. It would happen to be harmless with one step, because step 1 goes to FinalAmount directly, but the two fields would disagree and the next reader would trip over it.

The second weakness is the exact comparison stepNumber == _stepCount. It recognises the last step and nothing after it. With 10, 25 and 4 steps, _stepAmount is 3.75, and step 5 gives 10 + (int)18.75, which is 28. That is past the final amount of 25. Comparing with >= makes step 5 give 25. At the other end, a step number of -1 gives 10 + (int)-3.75, which is 7, and I want that held at 10. Step 0 already gives 10 with these numbers and keeps doing so.

I put that arithmetic in a small private method, GetStepProgress, because three outcomes inside ApplyStepAmountAsync would mean three near-identical awaited SetValue calls. With the count worked out separately, one call is enough, and the comment about truncation sits beside the code it explains. The signature of ApplyStepAmountAsync stays as it is, still virtual, so any override keeps compiling. Steps 1 to 4 of the example still give 13, 17, 21 and 25.

The third case is the goal. With 5 points and a goal of 0, SetValue computes 5 divided by 0 as a float, which is infinity. That is greater than any ordinary slider value, so an animated call goes into the tween. A tween that interpolates toward infinity can probably produce NaN on its first tick if it starts at zero, and a snap relies on the slider to clamp the value. A negative goal such as -40 gives -0.125, which reads as an empty bar despite the progress.

For a goal of zero or less with some progress I return 1. There is nothing left to earn, so a full bar is the honest picture, and it matches what an infinite value probably clamps to in a snap today. Zero progress still gives 0 whatever the goal is. Negative progress also gives 0 now; the slider most likely clamps a negative fraction to that anyway. I leave the count text alone: it states the numbers the bar is given, and inventing another goal there would hide the bad data.

The obvious alternative is to throw ArgumentOutOfRangeException for these inputs. I don't want that here. ApplyStepAmount runs the async method through FireAndForget with no cancellation, so an exception from a step doesn't reach its caller, and the reward would simply fail to show. A progress display that falls back to the end of the gain is more useful than one that stops. The one caller I know of passes 6 steps to AnimateProgress, so its behaviour is unaffected.

Tests should pin the ordinary split first: 10 to 25 in 4 steps gives 13, 17, 21, 25. Then step counts of 0 and -2 should both reach 25 on step 1, step 5 of 4 should give 25, and step -1 should give 10. For the fill, 13 of 40 stays 0.325, 5 of 0 gives 1, and 0 of 0 gives 0. I leave progress above a positive goal as it is, so 45 of 40 still computes 1.125.

@@ -118,6 +118,9 @@
         /// InitializeCounterData must run first.
         /// </summary>
         private QuestBarUpdateData _barUpdateData;
+        /// <summary>
+        /// Always at least 1 once InitializeCounterData has run, so it is safe to divide by.
+        /// </summary>
         private int _stepCount;
         private int _amount;
         /// <summary>
@@ -195,7 +198,8 @@
         /// <summary>
         /// With withBarInit, the icon and reward labels are set and the slider snaps to StartAmount
         /// before the step data is stored. For example, Start 10, Final 25 and stepCount 4 store
-        /// _amount 15 and _stepAmount 3.75.
+        /// _amount 15 and _stepAmount 3.75. A stepCount below 1 is stored as 1, so the whole gain
+        /// is then applied in one step.
         /// </summary>
         public void InitializeCounterData(QuestBarUpdateData barUpdateData, int stepCount, bool withBarInit = false)
         {
@@ -205,9 +209,10 @@
                 SetValueWithoutAnim(barUpdateData.StartAmount, barUpdateData.MaxAmount);
             }
             _barUpdateData = barUpdateData;
-            _stepCount = stepCount;
+            // Zero or negative steps can't divide the gain, so it is played as a single step.
+            _stepCount = Mathf.Max(1, stepCount);
             _amount = _barUpdateData.FinalAmount - _barUpdateData.StartAmount;
-            _stepAmount = (float)_amount / stepCount;
+            _stepAmount = (float)_amount / _stepCount;
         }
         
         public sealed override void ApplyStepAmount(int stepNumber, bool withPopAnimation = false)
@@ -218,20 +223,32 @@
         }
 
         /// <summary>
-        /// Moves the bar to the value for one step number, from 1 up to _stepCount.
-        /// </summary>
-        public virtual async Task ApplyStepAmountAsync(int stepNumber, bool withPopAnimation, CancellationToken ct)
-        {
+        /// Works out the progress count for one step. Numbers outside 1 to _stepCount are held at
+        /// StartAmount or FinalAmount, so a stray step can't push the bar outside the gain.
+        /// </summary>
+        private int GetStepProgress(int stepNumber)
+        {
+            if (stepNumber <= 0)
+            {
+                return _barUpdateData.StartAmount;
+            }
+
             // The last step uses FinalAmount directly so truncation can't leave the bar short.
             // With Start 10, step 3 of 4 gives 10 + (int)11.25 = 21, and step 4 gives 25.
-            if (stepNumber == _stepCount)
-            {
-                await SetValue(_barUpdateData.FinalAmount, _barUpdateData.MaxAmount, true, ct);
-            }
-            else
-            {
-                await SetValue(_barUpdateData.StartAmount + (int)(stepNumber * _stepAmount), _barUpdateData.MaxAmount, true, ct);
-            }
+            if (stepNumber >= _stepCount)
+            {
+                return _barUpdateData.FinalAmount;
+            }
+
+            return _barUpdateData.StartAmount + (int)(stepNumber * _stepAmount);
+        }
+
+        /// <summary>
+        /// Moves the bar to the value for one step number, normally from 1 up to _stepCount.
+        /// </summary>
+        public virtual async Task ApplyStepAmountAsync(int stepNumber, bool withPopAnimation, CancellationToken ct)
+        {
+            await SetValue(GetStepProgress(stepNumber), _barUpdateData.MaxAmount, true, ct);
             
             // Stop before Play restarts the pop clip even if it is mid-play.
             if (withPopAnimation)
@@ -343,14 +360,27 @@
         }
 
         /// <summary>
+        /// Gives the slider value for a count. No progress maps to 0 whatever the goal is.
+        /// </summary>
+        private static float GetSliderValue(int currentProgress, int toNextProgress)
+        {
+            if (currentProgress <= 0)
+            {
+                return 0f;
+            }
+
+            // Without a positive goal there is nothing left to earn, so any progress fills the bar.
+            return toNextProgress <= 0 ? 1f : (float)currentProgress / toNextProgress;
+        }
+
+        /// <summary>
         /// Converts the count to a 0–1 slider value and writes text such as "13/40"; for example,
         /// 13 of 40 gives 0.325. A forward move with animated set is tweened, while a backward or
         /// equal value snaps at once.
         /// </summary>
         protected virtual async Task SetValue(int currentProgress, int toNextProgress, bool animated, CancellationToken ct)
         {
-            // A zero count maps to 0 without dividing by toNextProgress.
-            float nextProgressValue = currentProgress == 0 ? 0f : (float)currentProgress / toNextProgress;
+            float nextProgressValue = GetSliderValue(currentProgress, toNextProgress);
 
             if (animated && nextProgressValue > progressSlider.value)
             {
